The rock trigger schedules its delayed fall and its particle shutdown by passing method names as strings to Invoke. A typo or rename would fail silently. A coroutine for the fall delay already exists but is never started and repeats the mode dispatch. The delays should use typed, checked calls with one dispatch path.

Today `OnTriggerEnter` calls `Invoke("fallMan", delayTime)`, and `kaboom` calls `Invoke("diableParticles", 1f)`. Both look up the target by a string at runtime. If either method is renamed, the compiler does not complain and Unity only logs a warning, so the rock would never fall or its dust would never stop. Next to this sits `fallTimer`, a coroutine that waits `delayTime` and then repeats `fallMan`'s work with its own if/else chain. Nothing starts it, so it is dead and can drift out of step with `fallMan`.

I want to start `fallTimer` from `OnTriggerEnter` and have it call `fallMan()` after the wait, so the mode dispatch lives in one place. The particle shutdown gets the same treatment through a small coroutine that waits one second and then calls `diableParticles()`. I prefer this to keeping Invoke with `nameof`, because the file already has a coroutine written for exactly this purpose. Reusing it also removes the duplicated dispatch instead of keeping two copies.

The behaviour should stay the same. The old `fallTimer` chain logged "why you not use mode?" for an unknown mode, while `fallMan` does nothing in its default case. Since `fallTimer` never ran, routing it through `fallMan` keeps today's silent behaviour. Both WaitForSeconds and Invoke use scaled time, so a pause affects them the same way. One difference is that a coroutine stops if the GameObject is deactivated during the wait. Invoke probably would not fire on an inactive object either, so in practice nothing changes.

For example, with the warmup clip probably 0.4 s long and `fallDelayMult` at its default 1, `delayTime` is 0.4. The rock still starts falling 0.4 s after the trigger, and in mode 3 it lands, shakes the camera and keeps its solid collider as before. In modes 1 and 2, the four particle systems still stop one second after `kaboom`. A test should trigger the rock and check that `falling` is set after `delayTime`. It should also check that the particles are stopped one second after the explosion.

@@ -77,11 +77,12 @@
 	
 	IEnumerator fallTimer(){
 		yield return new WaitForSeconds(delayTime);
-		animWarmupParent.Stop();
-		
-		if(fallingMode == 1)    {kaboom();}
-		else if(fallingMode == 2 || fallingMode == 3 || fallingMode == 4)    {falling = true;}
-		else {Debug.Log("why you not use mode?");}
+		fallMan();
+	}
+	
+	IEnumerator particleTimer(){
+		yield return new WaitForSeconds(1f);
+		diableParticles();
 	}
 	
 	void fallMan(){
@@ -111,9 +112,9 @@
 			initialDustPTC.Play();
 			initialDebrisPTC.Play();
 			meinAudio.Play();
-			// fallMan runs delayTime later. It stops the warmup and dispatches by mode, and
-			// unknown modes leave the rock in place.
-			Invoke("fallMan", delayTime);
+			// fallTimer runs fallMan delayTime later. It stops the warmup and dispatches by mode,
+			// and unknown modes leave the rock in place.
+			StartCoroutine(fallTimer());
 		}
 	}
 	
@@ -142,7 +143,7 @@
 		meinAudio.Play();
 		
 		// Both pairs of particles stop 1 s after the explosion.
-		Invoke("diableParticles", 1f);
+		StartCoroutine(particleTimer());
 	}
 	
 	void endStage(){
